RxTextBox always holds itself at 28 pixels high with a 20-pixel row inside, whatever font it is shown in. With a larger font, or a default font that needs more room, the value box is taller than that and its lower part is cut off, as is the description. Make the control tall enough for its text, both when it is created and whenever the font changes, and let it shrink back afterwards. Controls whose text fits today must keep the height of 28, and a font change that needs no new height must not shift the box.

The layout code treats the height as a constant. CorrectSize sets base.Height to 28, and further down it sets both textBoxValue.Height and labelDescrition.Height to 20. Those numbers belong together: a row of 20 pixels with 4 pixels above it and 4 below. They are right for a small font and for nothing larger, because no part of that calculation looks at the font at all.

A single-line Windows Forms text box does not really obey the 20. With its usual automatic sizing it takes its height from its font and border, and an assignment to Height leaves it at that preferred height. The box therefore grows with the font while the control around it is pushed back to 28. The label does obey, so it stays 20 pixels tall and cuts its own text instead.

Suppose the font gives the box a preferred height of 31. Under the present lines the box starts at y = 4 and ends at 35, but the control ends at 28, so the last 7 pixels of the box are lost, lower border included. The label keeps 20 pixels for a line of text that needs about 24. Under the new lines the row is 31, both children get that height, and the control becomes 31 + 8 = 39, which holds everything.

For a font where the preferred height is 20, the row stays 20 and the control 28, exactly as now. For a smaller font, say a preferred height of 17, I keep 20 as the lower bound, so the control is still 28. That bound matters because callers build these controls for settings and password pages and probably stack them at fixed distances. A row that became shorter on its own would be a change nobody wants.

The size has to come from somewhere, and textBoxValue.PreferredHeight is the best source. Computing it from Font.Height would mean guessing at border and padding, which the framework already knows. Reading textBoxValue.Height is tempting, but during a font change the FontChanged event is raised before the box has resized itself, so Height can still be the old value at that moment. PreferredHeight reflects the new font straight away.

Correcting the constant inside CorrectSize is not enough, since that method runs on a resize or when the box width is set. A font change alone resizes the box but not the control, so the clipping would remain until something else happened to resize it. I need a reaction to the font itself. I listen to FontChanged on textBoxValue rather than override OnFontChanged on the control, because the box raises it for an inherited font and also when a derived control sets the font on the protected box directly.

That reaction should not run the whole of CorrectSize. The constructor attaches its SizeChanged handler only after the initial size is set, so a fresh control keeps its constructed horizontal layout until the first resize. If every font notification ran the full layout, merely inheriting a font of the same height from a parent could move the box sideways. So the height goes into its own method, CorrectHeight, which touches no width and no location. When the height really does change, SizeChanged follows and the full layout runs as for any other resize.

Construction needs care too. The constructor sets 180 by 28, and on a system whose default font makes the box taller than 20 the control would be clipped before any event arrives. I call CorrectHeight there once, before either handler is attached. It may raise the initial height, but it cannot trigger CorrectSize at that point, so the existing remark about the initial assignment remains true in spirit and only needs wording that covers both steps.

Inside CorrectSize the call takes the place of base.Height = 28, and the two assignments of 20 go away because CorrectHeight sets the children itself. Re-entry stays harmless. CorrectHeight sizes the label and the box first and the control last; if the control's height changes, SizeChanged reruns CorrectSize, which asks for the same height again and raises nothing further. The description width is computed from base.Width before the call, and changing the height does not alter what it should be.

The vertical position of the box is the same 4 that is counted twice in the height, so I give it a name, iRowMargin, and use it in both. The least row height becomes iRowMinHeight. The horizontal figures stay as they are: they describe a different direction, and the width calculation has no part in this problem. The header comment says the height is fixed at 28, which stops being true, so it has to be reworded.

The visible consequence for callers is that Height may exceed 28 when the font calls for it, where today it never stays above that. A page that places the next control a fixed 28 pixels lower could then see rows touch or overlap with a large font. That still has to be checked on the pages that use such fonts, but a caller can read Height after setting the font, and at the usual size nothing moves.

A test should pin down four things. A control with a small font stays 28 high. With a large font its height equals the text box's PreferredHeight plus 8, and the bottom of the box lies inside the client area. Setting the small font again brings back 28. Finally, replacing the font by another that also fits in the 20-pixel row, on a control that has not been resized, leaves the box location untouched. Comparing against PreferredHeight rather than a literal keeps the test independent of installed fonts and screen resolution.

@@ -1,8 +1,10 @@
 /*
  * A composite control that pairs a description label with a right-aligned text box holding a
  * value. Text sets the label and Value sets the box contents. Every resize, and every change to
- * the box width through ValueBoxWidth, runs CorrectSize. CorrectSize fixes the height at 28 and
- * gives the label whatever width is left beside the box.
+ * the box width through ValueBoxWidth, runs CorrectSize. CorrectSize takes the height from what
+ * the text box needs for its font, with 28 as the least, and gives the label whatever width is
+ * left beside the box. A change of the box font runs CorrectHeight, which settles the height
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
 		protected System.Windows.Forms.TextBox textBoxValue;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Space kept above and below the row that holds the label and the box.
+		/// </summary>
+		private const int iRowMargin = 4;
+		/// <summary>
+		/// Least height of that row. A smaller font does not make the control lower than
+		/// 4 + 20 + 4 = 28.
+		/// </summary>
+		private const int iRowMinHeight = 20;
+
 		public RxTextBox()
 		{
 			labelDescrition = new System.Windows.Forms.Label();
@@ -54,9 +66,12 @@
 			this.Controls.Add(this.labelDescrition);
 			this.Name = "RxTextBox";
 			this.Size = new System.Drawing.Size(180, 28);
-			// The handler is attached after the initial Size is set, so that assignment does not
-			// run CorrectSize; every later resize does.
+			// The default font may already need more than the 28 pixels set above.
+			CorrectHeight();
+			// The handlers are attached after the initial size is settled, so neither step above
+			// runs CorrectSize; every later resize does.
 			this.SizeChanged += new System.EventHandler(this.RxTextBox_SizeChanged);
+			this.textBoxValue.FontChanged += new System.EventHandler(this.textBoxValue_FontChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -95,6 +110,35 @@
 			{
 				textBoxValue.PasswordChar = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised for a font set on the box itself as well as for one inherited from this control
+		/// or its parents.
+		/// </summary>
+		private void textBoxValue_FontChanged(object sender, System.EventArgs e)
+		{
+			// Only the height depends on the font. If it changes, SizeChanged runs the full
+			// layout; if it does not, the box stays where it is.
+			CorrectHeight();
+		}
+
+		/// <summary>
+		/// Makes the control, the label and the box high enough for the font of the box.
+		/// </summary>
+		private void CorrectHeight()
+		{
+			// PreferredHeight is used and not Height, because FontChanged is raised before the
+			// box has taken its new height. For example, a preferred height of 31 gives a control
+			// height of 4 + 31 + 4 = 39.
+			int iRowHeight = Math.Max(iRowMinHeight, textBoxValue.PreferredHeight);
+
+			textBoxValue.Height = iRowHeight;
+			labelDescrition.Height = iRowHeight;
+
+			// The control comes last, so that a SizeChanged raised here finds children that
+			// already have their heights.
+			base.Height = iRowMargin + iRowHeight + iRowMargin;
 		}
 
 		private void RxTextBox_SizeChanged(object sender, System.EventArgs e)
@@ -119,7 +163,8 @@
 			// label and places the box at x = 4 + 84 + 4 = 92.
 			int iDescriptionWidth = base.Width - (textBoxValue.Width + 24);
 
-			base.Height = 28;
+			// Sets base.Height and the heights of both children; the widths are left alone.
+			CorrectHeight();
 
 			// A control narrower than the box plus 24 is widened to that minimum and its label is
 			// collapsed to zero width. Setting base.Width or base.Height raises SizeChanged, which
@@ -133,10 +178,7 @@
 
 			labelDescrition.Width = iDescriptionWidth;
 
-			textBoxValue.Height = 20;
-			labelDescrition.Height = 20;
-
-			Point pt = new Point(4 + iDescriptionWidth + 4, 4);
+			Point pt = new Point(4 + iDescriptionWidth + 4, iRowMargin);
 			textBoxValue.Location = pt;
 			
 		}
